When a rectangle widget has a negative Width or Height, it is drawn mirrored, but the resize cursor still follows the handle number alone. Handle 1 then sits at the top right on screen and still shows the NW-SE arrow, which points across the corner instead of along its diagonal. The cursor should match the corner that the user actually sees under the mouse, for either dimension or both being negative. Handle numbers, corner order and the cursors of rectangles that are not mirrored must stay as they are, and so must the arrow cursor for any other value.

SetCursors switches directly on hitTest, so the cursor depends only on the handle number. The comment inside the switch states the rule: top-left and bottom-right resize along the NW-SE axis, and the other two corners along NE-SW. That rule is correct for corners as they appear on screen. The code applies it to handle numbers, and the two agree only while the rectangle has its usual orientation.

ComputePoints does not guarantee that orientation. It takes Left and Top as they are and adds Width and Height to them, without looking at their sign. With a negative Width, Points[1] therefore lies to the left of Points[0], and with a negative Height, Points[2] lies above it. The summary on Points calls index 0 top-left without any condition, which is the same assumption written down a second time.

A concrete case shows the fault. With Left 10, Top 20, Width -30 and Height 40, Points[0] is (10,20), Points[1] is (-20,20) and Points[2] is (-20,60). On screen the rectangle spans x from -20 to 10, so handle 1 at (10,20) is the top-right corner. Today SetCursors(1) picks the NW-SE cursor there, although the corner opens towards the north-east. SetCursors(2) has the reverse problem: handle 2 at (-20,20) is the top-left corner on screen and gets the NE-SW cursor.

The obvious alternative is to sort the corners in ComputePoints so that index 0 is always the top-left one on screen. I reject it because handle n is meant to stand for a fixed corner of the model. If the array were reordered, the handle that the user is dragging would probably take on another number as soon as it crosses the opposite edge, and the code that applies the drag would then move the wrong sides. DisplayScrollPanelView also calls base.ComputePoints and reads Points by handle number for its handles above 4, so the array order is something that derived views rely on.

I therefore leave the corners and the numbering alone and translate only at the point where the cursor is chosen. A private method, GetScreenCorner, takes a handle number and returns the number of the corner that this handle occupies as drawn. SetCursors then switches on that result. The existing comment and its grouping of opposite corners stay valid, because the value being switched on now really is a corner on screen.

Two private properties supply the orientation. IsMirroredHorizontally compares Points[2].X with Points[0].X, and IsMirroredVertically compares the Y values of the same two points. Those two points are opposite corners, so the pair covers both axes. I read Points rather than the view model because Points holds what was last painted, and the cursor should match what the user is looking at. Contains already works from the corners of the last repaint, so both follow the same picture of the widget.

The translation is small arithmetic on the numbers 1 to 4. A horizontal mirror swaps 1 with 2 and 3 with 4, so an odd number goes up by one and an even number goes down by one. A vertical mirror swaps 1 with 4 and 2 with 3, which is 5 minus the number. In the example above, handle 1 becomes corner 2 and gets the NE-SW cursor, while handle 2 becomes corner 1 and gets the NW-SE cursor. With a positive Width and Height neither step applies, and every handle keeps the cursor that it has today.

Mirroring on both axes deserves a separate check. With Width -30 and Height -40, handle 1 first becomes 2 and then 5 minus 2, which is 3. Corner 3 is bottom-right, which is on the same diagonal as corner 1, so the cursor is the one shown today. That is the right answer, because turning the rectangle over on both axes brings each corner to the opposite one. A version that only asked whether any dimension is negative would get this case wrong.

Values outside 1 to 4 must pass through untouched. The documentation of SetCursors promises the arrow cursor for them, and without a range check the arithmetic could turn 0 or 5 into a different number, though never into a valid corner number. For instance, an even 0 would become -1 under a horizontal mirror, and then 6 under a vertical one. A value of 5 under a vertical mirror alone would become 0. GetScreenCorner returns such numbers unchanged before it does any mapping, so the switch treats them as before.

Collapsed rectangles need no special path. The comparisons are strict, so a Width of 0 counts as not mirrored, and the same holds for Height. The constructor fills Points with four default points, all at the origin, so before the first draw both properties are false and SetCursors behaves as it does now. The properties read only indices 0 and 2, so a derived view that uses a longer array is no problem as long as its first four entries are still the corners.

The comments need to follow the behaviour. The summary on Points should say that its corner names hold for a positive Width and Height, and which names swap otherwise. The worked example in ComputePoints gains the case with Width -30, and the summary of SetCursors explains that the listed corner names belong to an unmirrored rectangle. The note at the top of the file should also mention that SetCursors, like Contains, now works from the last repaint.

A test should derive a small view, give it a size, let ComputePoints run and then read Cursor after SetCursors for each handle. It should cover all four sign combinations of Width and Height, with a swapped diagonal expected for exactly the two where only one dimension is negative. It should also pin down the arrow for 0 and 5 on a mirrored rectangle, and the unchanged cursors before any points are computed. Whether the view model keeps a negative size once a drag has ended still has to be checked, because that decides how long a user sees the mirrored state.

@@ -1,8 +1,10 @@
 /*
  * Rectangle-shaped widget view that turns the view model's Left, Top, Width and Height into four
  * corner points. These corners serve as the four resize handles and as the bounds for hit testing
- * and drawing. The base class recomputes them before every draw, so Contains uses the corners from
- * the last repaint. The outline is a dash-dot-dot line in the base's selection brush, visible only
+ * and drawing. The base class recomputes them before every draw, so Contains and SetCursors use the
+ * corners from the last repaint. A negative Width or Height mirrors the rectangle; the handles keep
+ * their numbers then, and the resize cursors follow the corners as they appear on screen. The
+ * outline is a dash-dot-dot line in the base's selection brush, visible only
  * while selected.
  */
 using System;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The corners are stored in order 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left,
-        /// with y growing downward.
+        /// with y growing downward. These names hold for a positive Width and Height. A negative
+        /// Width swaps left and right on screen, and a negative Height swaps top and bottom; the
+        /// order in the array does not change.
         /// </summary>
         protected Point[] Points { get; set; }
 
@@ -25,6 +29,30 @@
             : base(viewModel, presenter)
         {
             Points = new Point[4];
+        }
+
+        /// <summary>
+        /// True when the last computed corners have left and right swapped on screen, which is the
+        /// case for a negative Width.
+        /// </summary>
+        private bool IsMirroredHorizontally
+        {
+            get
+            {
+                return Points[2].X < Points[0].X;
+            }
+        }
+
+        /// <summary>
+        /// True when the last computed corners have top and bottom swapped on screen, which is the
+        /// case for a negative Height.
+        /// </summary>
+        private bool IsMirroredVertically
+        {
+            get
+            {
+                return Points[2].Y < Points[0].Y;
+            }
         }
 
         protected override int HandleCount
@@ -38,7 +66,8 @@
         protected override void ComputePoints()
         {
             // Example: Left 10, Top 20, Width 30 and Height 40 give (10,20), (40,20), (40,60) and
-            // (10,60).
+            // (10,60). With Width -30 instead, they are (10,20), (-20,20), (-20,60) and (10,60), so
+            // Points[0] is then the top-right corner on screen.
             Points[0] = new Point(_viewModel.Left, _viewModel.Top);
             Points[1] = new Point(_viewModel.Left + _viewModel.Width, _viewModel.Top);
             Points[2] = new Point(_viewModel.Left + _viewModel.Width, _viewModel.Top + _viewModel.Height);
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// Set the cursor for the given handle.
+        /// Set the cursor for the given handle. The corner names below are those of a rectangle that
+        /// is not mirrored; for a mirrored one the cursor follows the corner seen on screen.
         /// </summary>
         /// <param name="hitTest">1 top left, 
         /// 2 top right, 
@@ -65,7 +95,7 @@
         /// 4 bottom left; any other value gives the arrow cursor.</param>
         public override void SetCursors(int hitTest)
         {
-            switch (hitTest)
+            switch (GetScreenCorner(hitTest))
             {
                 // Opposite corners share a diagonal cursor: top-left and bottom-right resize along
                 // the NW-SE axis, and the other two along NE-SW.
@@ -81,6 +111,33 @@
                     Cursor = Cursors.Arrow;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Translate a handle number into the number of the corner that the handle occupies on screen.
+        /// </summary>
+        /// <param name="handleNumber">1-based handle number.</param>
+        /// <returns>1 top left, 2 top right, 3 bottom right, 4 bottom left, as drawn; a number
+        /// outside 1 to 4 is returned unchanged.</returns>
+        private int GetScreenCorner(int handleNumber)
+        {
+            if (1 > handleNumber || 4 < handleNumber)
+            {
+                return handleNumber;
+            }
+
+            int corner = handleNumber;
+            if (IsMirroredHorizontally)
+            {
+                // Left and right swap: 1 with 2, and 3 with 4.
+                corner = corner % 2 == 1 ? corner + 1 : corner - 1;
+            }
+            if (IsMirroredVertically)
+            {
+                // Top and bottom swap: 1 with 4, and 2 with 3.
+                corner = 5 - corner;
+            }
+            return corner;
         }
 
         /// <summary>
